The flying object visibly stutters while it climbs, falls or bounces. Its height is simulated in fixed physics steps, but every rendered frame just shows the result of the latest step. At frame rates that do not line up with the physics rate, it holds still for a frame or two and then jumps. The on-screen motion should be smooth at any frame rate. The simulation, its grounded and boosting state, and the sounds driven by it must behave exactly as they do now. Only the drawn position should change.

All the motion lives in a private `position` that `UpdatePhysics` advances once per `FixedUpdate`. `Update`'s first job is `transform.position = position;`, a plain copy of wherever the most recent fixed step left the object. Physics runs on a fixed clock and rendering runs on the frame clock, so this copy is the cause of the stutter. Take a 0.02 fixed step and 60 fps frames of about 0.0167. Most frames see one new step. Now and then a frame sees none and shows the same height again, and the next frame shows one step of travel again. At 120 fps it is worse: the same height is drawn for two or three frames in a row, then it jumps. A rising or bouncing body moves in a staircase instead of a curve.

The usual cure is to draw the object between the last two physics results. The blend weight is how far the current frame lies past the latest step: `(Time.time - Time.fixedTime) / Time.fixedDeltaTime`, clamped to 0..1. This needs one more piece of state, the position at the end of the step before the latest one. I keep it in a `previousPosition` field. `UpdatePhysics` sets it from `position` on entry, before anything moves. `Awake` sets it to the spawn position, so that a frame drawn before the first fixed step blends between two equal points and still shows the spawn position.

I considered extrapolating forward from the latest position using `velocity`. That shows no lag, but it overshoots at exactly the points this object cares about. The floor contact flips `velocity.y` and clamps the height to `groundedY`, and a forward guess would draw the body sinking into the floor for a frame on every landing. Interpolation never leaves the segment between two real step results, so the floor clamp is respected. The cost is that the drawn motion trails the simulation by up to one fixed step. That is invisible here and is the standard trade.

Everything the simulation decides stays on the raw `position`: `isGrounded`, the boost charge, the bounce sound and the lift blend. The other script probably waits on `isGrounded` and `isBoosting` and lowers `groundedY` to let the object drop away. None of that is affected, because those values never read the transform. The noise amplitude lower in `Update` also keeps reading `position.y`. It is a slow envelope from `startGroundedY` to `floatY`, and a step of lag or lead in it is not visible.

For an example, take a climb where the step before the latest ended at y 0.30 and the latest ended at 0.32. The fixed step is 0.02, and the frame is drawn 0.008 after `Time.fixedTime`. Today the transform reads 0.32, and it keeps reading 0.32 on every frame until the next step lands. With the blend, the fraction is 0.4 and the transform reads 0.308. The next frame, at 0.016 past the step, reads 0.316. At rest on the floor both ends equal `groundedY`, so every fraction gives the floor height, the same as today.

There are some edge cases. If `Time.fixedDeltaTime` were zero the division would blow up, so the fraction stays at 1 in that case, which falls back to today's behaviour of showing the latest step. If a frame arrives more than one step after the latest fixed update, the clamp holds the fraction at 1 instead of drawing past the newest result. While the time scale is zero, `Time.time` stops too, so the drawn position freezes, which is correct.

The header comment says `Update` copies the position to the transform, and that stops being true, so it needs rewording. The x coordinate goes through the same blend. It never changes after `Awake`, so both ends match and x is unaffected. The same holds for z.

A test should step the physics across two fixed updates with known heights. It should then check that the transform after `Update` lies between the two step heights and not on the latest one. It should also check that a frame drawn before any fixed step shows the spawn height `startY`, and that `isGrounded` and `isBoosting` still follow the raw simulated height.

@@ -1,8 +1,9 @@
 /*
  * Simulates vertical flight driven by a Verlet slider. Each physics step turns the slider position
  * into input, then updates a spin speed, a boost charge and the height under lift, gravity, drag
- * and a bouncing floor, all in a private position. Update then copies that position to the
- * transform and maps spin and boost to animation speed, loop sound levels and positional noise.
+ * and a bouncing floor, all in a private position. Update then blends the positions of the last
+ * two steps by how far the frame lies past the latest step, writes the result to the transform,
+ * and maps spin and boost to animation speed, loop sound levels and positional noise.
  */
 using UnityEngine;
 using VerletPhysics;
@@ -49,6 +50,8 @@
     float boost;
 
     Vector3 position = Vector3.zero;
+    // Where the step before the latest one ended; Update blends from here to position.
+    Vector3 previousPosition = Vector3.zero;
     Vector3 velocity;
     float rotationVelocity;
 
@@ -92,6 +95,8 @@
         position.x = transform.position.x;
 
         transform.position = position;
+        // No step has run yet, so both ends of the blend start at the spawn position.
+        previousPosition = position;
     }
 
     void FixedUpdate() {
@@ -99,6 +104,9 @@
     }
 
     void UpdatePhysics() {
+        // Keep where the last step ended, so Update can blend between it and this step's result.
+        previousPosition = position;
+
         // A slider at 0 gives full input 1, at 0.05 gives 0.5, and at 0.1 or more gives 0.
         float input = Mathf.InverseLerp(0.1f, 0f, slider.GetSliderPosition());
         if(!enableInput) {
@@ -189,7 +197,15 @@
 
     void Update() {
 
-        transform.position = position;
+        // Physics advances in fixed steps while frames fall anywhere between them. Copying only
+        // the latest step makes the object hold still for some frames and then jump, so the
+        // transform is placed between the last two steps by how far the frame is past the
+        // latest one. This shows the motion up to one step late, but without stutter.
+        float stepFraction = 1f;
+        if (Time.fixedDeltaTime > 0f) {
+            stepFraction = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        }
+        transform.position = Vector3.Lerp(previousPosition, position, stepFraction);
         anim.fps = rotationVelocity;
 
         float rotationSoundVol = Mathf.InverseLerp(0f, maxRotationVelocity, rotationVelocity);
